The remaining-time label on an event or mission chapter cell is worked out once, when the cell receives its data, and then stays frozen. A player who leaves the screen open keeps reading the time that was left when the cell was built, which gets more wrong the longer they stay and matters most just before a deadline. While a cell shows its remaining time, that text should keep pace with the game's clock, for events and chapters alike. The printed end date, the wording, and the rule that hides the countdown for events without an end date should stay as they are.

The cell has two deadline labels. limitDate1 prints the end date itself, which is a fixed fact and can safely be written once. limitDate2 holds the result of MenuHelper.getTimeLimitString for the end date and the current DateTimeNow, and that result is only true at the moment it is computed. All three places that fill it, the ranking branch, the ordinary event branch and the chapter setter, assign it once, and none of them arranges for it to be computed again. So the label is a snapshot presented as a countdown.

Take an ordinary event whose EndDate is 18:00 today, with the cell filled at 17:30. The helper receives 18:00 and 17:30, so the label describes thirty minutes. At 17:50 the present code still shows that same text, although ten minutes are left. With the new code the helper is called again about once a second with the same 18:00 and the then current time, so at 17:50 the text describes ten minutes. limitDate1 reads the same in both cases, because its value and its format string do not change.

The three places repeat the same steps: format the date, decide whether limitDate2 is active, compute the text. Adding a timer to each would triple the part most likely to go wrong, so I put those steps into one private method that takes the end date and whether the countdown is visible. The ranking branch passes SecondHalfEndDate, the other branch EndDate, and the chapter setter its endDate with visibility always true. The choice of date therefore stays where it is made today, and only the common work moves. The chosen date has to be remembered on the cell, since the repeated computation runs long after the setter has returned.

For the repetition I prefer InvokeRepeating to an Update method or a coroutine. Update would run every frame for a text that hardly needs it, and MyMonoBehaviour may have an Update of its own that I would hide by accident; that would need checking first. A coroutine cannot be started while its game object is inactive, and a setter should not begin to depend on that. InvokeRepeating follows Unity's scaled time, so it pauses if the game sets the time scale to zero, but no drift builds up: each run reads DateTimeNow afresh instead of subtracting a second from a stored value.

The setters are public, so the same cell can be given data twice. Without care, the second call would start a second repetition beside the first. I cancel the pending repetition by name before deciding whether to start one. Cancelling only that name leaves alone anything else the component may have scheduled. It also covers a cell that goes from a dated event to one without a date: the old repetition stops and no new one begins. When the cell is destroyed, Unity drops its scheduled calls along with it.

An event with an unset date needs attention. Its EndDate equals default(DateTime), so limitDate2 is made inactive today while its text is still computed. I keep exactly that, one computation included, and simply do not schedule updates, since nobody could read them. A cell left open past its deadline will hand the helper an end date earlier than the current time. That input is already possible, because none of these lines compares the end date with the clock before calling it, but what wording comes back is worth checking by eye.

The detail and reward screens create these cells with a target, a parent and the data, and most likely leave them alone afterwards. They need no change and get the live label simply by creating the cell. One assumption remains to be confirmed: that DateTimeNow on gv's Now moves forward during play and is not a value stored at login. The name suggests it does, and if it did not, the label would merely stay as it is today.

A test should fill a cell with an end date a little ahead, let more than a second pass, and compare limitDate2 with what the helper returns for the new time, once for an event and once for a chapter. It should also pin that an event with a default date keeps limitDate2 inactive and has no updateCountdown pending, which IsInvoking can tell. Finally, setting data twice should leave the label following the second date only.

@@ -2,7 +2,8 @@
  * Builds a cell in the event menu's lower list from either an EventInfo or a daily mission
  * chapter. Both create overloads share instantiate, which sets the click target, the bonus time
  * object and the click-blocking filter. The matching setter then fills the banner image and the
- * deadline labels, and only the event path updates the bonus time display. On click the cell sends
+ * deadline labels, and only the event path updates the bonus time display. While the countdown
+ * label is shown, its text is recomputed at a fixed interval. On click the cell sends
  * onClick_EventItem when it holds event data and onClick_ChapterItem otherwise, so an item built
  * from a chapter always takes the chapter path.
  */
@@ -28,6 +29,16 @@
 	/// Set by create to the item's bonus time object; setEventInfoData depends on it.
 	/// </summary>
 	private GameObject bonusTimeTarget { get; set; }
+
+	/// <summary>
+	/// Seconds between two updates of the countdown label.
+	/// </summary>
+	private const float CountdownInterval = 1f;
+
+	/// <summary>
+	/// Deadline the countdown label runs to; set by setLimitDate.
+	/// </summary>
+	private System.DateTime CountdownEndDate { get; set; }
 
 	/// <summary>
 	/// Instantiates the event banner under parent; clicks are forwarded to target unless
@@ -70,19 +81,12 @@
 		
 		//フェスタボーナス => secondHalfEndDateを使う
 		if(EventInfoData.EventMenuType == EventMenuType.EventMission_Ranking) {
-			// Dates are shown as month and day, full weekday name and hour:minute under the
-			// current culture.
-			limitDate1.text = eventInfo.SecondHalfEndDate.ToString("MM月dd日(dddd) HH:mm");
-			// An unset date equals default(DateTime), which hides the countdown label; its text is
-			// still computed.
-			limitDate2.gameObject.SetActive( eventInfo.SecondHalfEndDate != default(System.DateTime) );
-			limitDate2.text = MenuHelper.getTimeLimitString( eventInfo.SecondHalfEndDate, UniqueComponent<gv>.Instance.Now.DateTimeNow, string.Empty );
+			// An unset date equals default(DateTime), which hides the countdown label.
+			setLimitDate( eventInfo.SecondHalfEndDate, eventInfo.SecondHalfEndDate != default(System.DateTime) );
 		} 
 		//通常
 		else {
-			limitDate1.text = eventInfo.EndDate.ToString("MM月dd日(dddd) HH:mm");
-			limitDate2.gameObject.SetActive( eventInfo.EndDate != default(System.DateTime) );
-			limitDate2.text = MenuHelper.getTimeLimitString( eventInfo.EndDate, UniqueComponent<gv>.Instance.Now.DateTimeNow, string.Empty );
+			setLimitDate( eventInfo.EndDate, eventInfo.EndDate != default(System.DateTime) );
 		}
 		
 		//ボーナスタイムの初期化
@@ -105,10 +109,31 @@
 			endDate = chapter.EndDate;
 		}
 		
+		// Unlike the event path, the countdown is always shown here.
+		setLimitDate( endDate, true );
+	}
+	
+	//期限ラベルを設定し、残り時間の定期更新を開始するメソッド
+	private void setLimitDate( System.DateTime endDate, bool isCountdownVisible ) {
+		CountdownEndDate = endDate;
+		
+		// Dates are shown as month and day, full weekday name and hour:minute under the
+		// current culture.
 		limitDate1.text = endDate.ToString("MM月dd日(dddd) HH:mm");
-		// Unlike the event path, the countdown is always shown here.
-		limitDate2.gameObject.SetActive( true );
-		limitDate2.text = MenuHelper.getTimeLimitString( endDate, UniqueComponent<gv>.Instance.Now.DateTimeNow, string.Empty );
+		// The countdown text is computed once even when its label is hidden.
+		limitDate2.gameObject.SetActive( isCountdownVisible );
+		updateCountdown();
+		
+		// New data on the same cell replaces the running update instead of adding a second one.
+		CancelInvoke( "updateCountdown" );
+		if ( isCountdownVisible ) {
+			InvokeRepeating( "updateCountdown", CountdownInterval, CountdownInterval );
+		}
+	}
+	
+	//残り時間ラベルを現在時刻で更新するメソッド
+	private void updateCountdown() {
+		limitDate2.text = MenuHelper.getTimeLimitString( CountdownEndDate, UniqueComponent<gv>.Instance.Now.DateTimeNow, string.Empty );
 	}
 	
 	//イベントアイテムをクリックした時に、イベント詳細ビューを開くメソッド
